In the user and role tree, the delete entry of the right-click menu can carry over from the previously clicked node. After opening the menu on a deletable user, opening it on a group, on empty space or on any other kind of node leaves delete as it was. Delete should be offered only where the clicked node itself allows it, so nobody is shown a delete that does not belong there.

ArrangeDeleteMenuItems decides the visibility of bmiDeleteItem, but not on every path. For a null node it returns false straight away, and for an IGroupNode it does the same, in both cases without touching the item. The default branch of the switch also just breaks, and its comment admits that other node types keep whatever was set before. The bar item outlives a single opening of the menu, so "whatever was set before" means the answer for the previous node. The false return value says there is nothing to delete, while the item itself may still say otherwise.

Take a connection whose user has ID 3. Opening the menu on the user with ID 7 evaluates 7 != 3, so delete becomes visible. Opening it next on a group node returns false and leaves the item visible under the present lines. With the new lines the item is set to BarItemVisibility.Never first, so the same second click returns false with delete hidden. If the earlier click is on user 3 instead, the comparison is false, delete is already hidden and the group node looks right today, but only because of the order of the clicks.

I hide the item once, as the first statement of the method, and let the role and user cases turn it back on through their existing assignments. The alternative is to hide it separately in the null return, in the group return and in the default branch. That is three copies of one rule, and any new early exit or node type would have to remember it. Starting from hidden makes forgetting harmless. The return values stay as they are, because the base class probably uses them for its own decision about the menu.

The one result that changes on purpose beyond null and group nodes is the default branch: a node that is neither a role nor a user no longer shows delete, even if the item happens to be visible when the menu is first opened. That fits a menu that is about users and roles, and no rule here says such a node may be deleted. It still has to be checked whether the base class hides all entries before calling this method. If it does, the extra assignment is harmless; if it does not, this is what closes the gap. The comments that describe the old carry-over have to change too, including the summary that promises group nodes never offer delete while saying nothing is changed.

A test should open the menu in sequence rather than on single nodes, since one click alone can hide the fault. The useful pairs are a deletable user followed by a group node, by a null node and by a node of another type, each expecting Never. A further pair, a group node followed by user 7, should pin down that delete comes back.

@@ -1,8 +1,9 @@
 /*
  * Runs the right-click menu for the user and role tree. It adds add-role, add-user and delete
  * entries on top of TreePopupHandlerBase. Before the menu opens, the base class has the two
- * arrange methods set which entries are visible. Delete is hidden for group nodes, for
- * administrator roles and for the signed-in user's own account. Clicks turn into AddEntity or
+ * arrange methods set which entries are visible. Delete starts out hidden each time and is
+ * offered only on role and user nodes, but not on administrator roles or on the signed-in
+ * user's own account. Clicks turn into AddEntity or
  * DeleteEntity commands sent through the base ExecuteCommand.
  */
 using System;
@@ -53,10 +54,15 @@
         }
 
         /// <summary>
-        /// Returns false with nothing changed for a null node or a group node, so those nodes never
-        /// offer delete.
+        /// Decides delete afresh for the clicked node. A null node or a group node returns false
+        /// with delete hidden, whatever node the menu was opened on before.
         /// </summary>
         protected override bool ArrangeDeleteMenuItems(ITeldaliaTreeNode treeNode, ITeldaliaTreeNode parentNode, bool query) {
+            // The menu item is reused between openings, so its visibility still reflects the
+            // previously clicked node. Hide it first; only the role and user cases below may
+            // show it again.
+            bmiDeleteItem.Visibility = BarItemVisibility.Never;
+
             if (treeNode == null) return false;
             if (treeNode is IGroupNode) {
                 return false;
@@ -72,7 +78,8 @@
                         // user cannot delete their own account.
                         bmiDeleteItem.Visibility = ConvertToVisibility((treeNode as User).ID != Connection.User.ID);
                         break;
-                    // Other node types keep whatever delete visibility was set before.
+                    // Other node types have no delete rule here, so delete stays hidden as set
+                    // at the start of this method.
                     default:
                         break;
                 }
